A VAT line carries its lock flag, its inactive flag and its effective date, but only as raw values. Any code that wants to know whether a VAT code may be used on a given posting day has to interpret the three itself, and can easily forget one. A VAT line should answer that question for a day the caller names, and also say which of the three reasons stand in the way, all of them if several apply. A flag counts as set when it holds "Y" in either case. Stored values and construction stay as they are.

The class is a pure carrier today. Its header says so outright: nothing computes or checks anything, and the constructor copies its 37 arguments into the properties of matching names. That is fine for transport, but three of the members are more than payload. Locked, Inactive and EffectDate together decide whether a VAT code should be offered or accepted for a document on some day, and the class leaves that decision entirely to whoever holds the object.

The cost is in the shape of the values. Locked and Inactive are strings stored exactly as passed, including null or empty, so a caller must know which text means set, and must survive a null. EffectDate is a DateTime that may carry a time of day, so a direct comparison with a posting date can go wrong by hours. Each of these is a small trap, and a caller that handles two of the three still gets a wrong answer without any sign of it.

I want the line itself to answer, because it owns all three values and needs nothing from outside except the day. The answer comes in two forms: a plain yes or no for code that filters a list, and the set of reasons for code that has to tell a user why a code is refused. The yes or no is derived from the reasons, so the two can never disagree.

For the reasons I prefer a combinable enum to a single state. A single state would force an order of precedence between locked, inactive and not yet effective, and nothing in these members suggests one. It would also hide information: a user who unlocks a code only to learn that it is inactive as well has been told half the story. With flag values 1, 2 and 4 all reasons travel together, and zero means that nothing is in the way. I nest the enum in the class because it has no meaning apart from a VAT line, and because that keeps a general name out of the namespace.

I make these methods and not read-only properties. The date check needs an argument anyway, and extra public properties on a flat carrier can surface in places that enumerate properties, such as grids bound to the object or serializers. Whether the program does that with this class still has to be checked, but methods avoid the question. It also keeps the properties a plain image of the record, which is what the header promises.

The answer must be worked out on every call. VatController keeps a static dictionary of VatLine objects by string key, called _cachedVat, so one instance probably outlives a single request and may well live past midnight. A result fixed at construction would be stale the day a code becomes effective. It would also ignore later writes, since every property has a public setter. For the same reason the day is a parameter: a document is often posted for a day other than today, so reading the clock inside the class would be wrong for exactly the callers that need this.

The meaning of the flags is the one assumption I have to make. I take "Y" as set, in either case, and everything else as not set, including null, an empty string and "N". That is the usual convention for such one-letter yes and no columns, and probably what the data holds, but it should be checked against real records before callers lean on it. I do not throw on an unknown text, because the class accepts any string now and a question about usability is a poor place to start rejecting records. The text lives in one constant, so a correction would touch one spot.

For the date I compare calendar days only. A code is effective from its EffectDate onwards, that day included. Take a line with Locked "N", Inactive "N" and EffectDate 1 July 2024 at 12:00. Today the caller gets just those three values, and a naive comparison with a posting time of 1 July 2024 at 09:30 says the code is not effective yet. With the new methods the reasons for that moment are None and the line is usable, while 30 June 2024 at 15:00 gives NotYetEffective and the line is not usable.

A second example shows the combination. With Locked "Y", Inactive "y" and EffectDate 1 January 2020, the present class offers the two strings and the date and no verdict. Asked about 1 July 2024, the new code reports Locked and Inactive together, numeric value 3, and the line is not usable. If Inactive is later overwritten with "N", the next call reports Locked alone. A record whose EffectDate is DateTime.MinValue, which is what a loader might pass for a missing date, counts as effective on every day; I find that the sensible reading of having no start date.

I leave the rates out on purpose. It would be tempting to let the line calculate a tax amount too, but that depends on the scale of the values a caller supplied, and guessing wrong there produces wrong money. Usability rests only on two flags and a date, so it stands on its own and can be judged on its own.

Nothing that exists changes for callers. The constructor keeps its parameters and its order, the properties keep their types and setters, and the strings are still stored as passed without any normalising. The header comment does become false, since the class now does compute something, so it has to be reworded. The remarks on EffectDate and Locked should say how the new answer reads those values, and Inactive needs a short remark of its own, so that someone filling the properties knows what matters.

A test should pin down the day before, the day itself and the day after EffectDate, with differing times of day on both sides. It should cover "Y", "y", "N", null and an empty string for each flag separately, and then all three reasons at once, which must give the value 7. It should also change a property after construction and ask again, to guard against anyone later storing the result. Finally it should confirm that Locked and Inactive still return precisely the text that went in.

@@ -1,7 +1,9 @@
 /*
  * Carries one VAT code record as a flat set of settable properties, filled positionally by a
- * single constructor. Nothing in the class computes or checks anything; it only copies each of its
- * 37 arguments into the property of the matching name, so it serves as a plain data carrier.
+ * single constructor. The constructor checks nothing; it only copies each of its 37 arguments into
+ * the property of the matching name. Beyond carrying the data, the class answers one question: may
+ * this VAT code be used on a given day, and if not, why. That answer is read from Locked, Inactive
+ * and EffectDate at the time of the call and is never stored.
  */
 using System;
 
@@ -9,6 +11,26 @@
 {
     public class VatLine
     {
+        /// <summary>
+        /// Reasons that keep a VAT code from being used on a given day. Several can apply at the
+        /// same time, so the values combine.
+        /// </summary>
+        [Flags]
+        public enum UseBlocks
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None = 0,
+            /// <summary>The Locked flag is set.</summary>
+            Locked = 1,
+            /// <summary>The Inactive flag is set.</summary>
+            Inactive = 2,
+            /// <summary>EffectDate lies after the day asked about.</summary>
+            NotYetEffective = 4
+        }
+
+        // Text that marks a string flag as set; any other text, null or empty means not set.
+        private const string FlagSet = "Y";
+
         public string Code { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -18,14 +40,15 @@
         public double Rate { get; set; }
         /// <summary>
         /// EffectDate and UpdateDate are DateTime values, so they cannot hold null and always carry
-        /// the date the caller passed.
+        /// the date the caller passed. EffectDate is the first day on which GetUseBlocks regards the
+        /// code as effective; its time of day is ignored there.
         /// </summary>
         public DateTime EffectDate { get; set; }
         public string Category { get; set; }
         public string Account { get; set; }
         /// <summary>
         /// Locked and most other members are strings, stored exactly as passed, including null or
-        /// empty.
+        /// empty. GetUseBlocks regards Locked as set when it holds "Y" in either case.
         /// </summary>
         public string Locked { get; set; }
         public string DataSource { get; set; }
@@ -59,6 +82,9 @@
         public string EquAccount { get; set; }
         public string IsIgic { get; set; }
         public int UserSign2 { get; set; }
+        /// <summary>
+        /// Stored exactly as passed; GetUseBlocks regards it as set when it holds "Y" in either case.
+        /// </summary>
         public string Inactive { get; set; }
         public string TaxCtgrBl { get; set; }
 
@@ -115,5 +141,42 @@
             Inactive = inactive;
             TaxCtgrBl = taxCtgrBl;
         }
+
+        /// <summary>
+        /// Returns every reason that keeps this VAT code from being used on the given day, or
+        /// UseBlocks.None if there is none. The time of day is ignored.
+        /// </summary>
+        public UseBlocks GetUseBlocks(DateTime day)
+        {
+            // Worked out on each call, because the properties can be overwritten and the result
+            // depends on the day.
+            UseBlocks blocks = UseBlocks.None;
+            if (IsFlagSet(Locked))
+            {
+                blocks |= UseBlocks.Locked;
+            }
+            if (IsFlagSet(Inactive))
+            {
+                blocks |= UseBlocks.Inactive;
+            }
+            if (EffectDate.Date > day.Date)
+            {
+                blocks |= UseBlocks.NotYetEffective;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// True if the VAT code is neither locked nor inactive and is effective on the given day.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            return GetUseBlocks(day) == UseBlocks.None;
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            return string.Equals(flag, FlagSet, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
